When a visitor sends a message and it is rejected, everything they typed is lost. This happens on a wrong captcha, an expired captcha or a bad e-mail address. The page alerts and redirects back to an empty form, so a long message has to be written again from scratch. This is most annoying for the captcha, which is easy to mistype.

After a rejected submission, the form should come back with the visitor's name, e-mail, address, phone and message already filled in. The captcha field should stay empty because a new code is needed. The refill should happen only once and never after a successful submission.

The submit branch of `fan_hui_liu_yan` has three early exits and one success exit, and all four end the same way. Each writes an alert script and returns `fan_hui_lai_yuan()`, which is a zero-delay meta refresh back to where the form was posted from. The three rejection exits are a missing session code, a captcha mismatch and a non-empty result from `zz_email`. When the browser comes back, the render branch reads `liu_yan.html` fresh and puts it into the article slot. Nothing carries the posted values across that round trip, so the form is blank.

The cause is structural. The redirect throws away `Request.Form`, and the render branch only ever sees static templates and database rows. For the captcha mismatch the loss is especially costly: the visitor has typed the whole message and only got the code wrong. The e-mail check has the same problem, and there the code has already been consumed by `Session.Remove("yan_zheng_ma")`. The user needs a new code anyway, but should not have to retype the rest.

The page already implements `IRequiresSessionState` and keeps the captcha in session, so session is the natural place to hold the values between the rejecting request and the next render. A query string would be an alternative. But the message text can be long, would have to be encoded into the redirect target, and `fan_hui_lai_yuan` deliberately redirects to the Referer, which I do not want to rewrite. A cookie has size limits and the same encoding burden. Session avoids all of that.

On the saving side, I add a helper that reads the five form fields straight from `Request.Form`. Those fields are `xing_ming`, `you_xiang`, `di_zhi`, `dian_hua` and `nei_rong`. The helper stores them as a string array under one session key. Reading from `Request.Form` inside the helper matters, because the captcha checks run before the existing code reads the fields into locals. Calling the helper from each rejection branch therefore needs no reordering of the branch. The captcha field `yan_zheng_ma` is left out of the list on purpose, since a used or wrong code should never come back. If every field is null or empty, the helper removes the key instead of storing an array of blanks. A rejection of an empty form then leaves nothing stale behind.

The field names live in one static array, and a constant holds the session key. Saving and restoring therefore agree by construction. The restore side also checks that the stored array has the same length as the name list before using it, which guards against an array left from some other shape.

For restoring, the obvious approach suggested by the render branch is a placeholder. I could add `{$...}` markers to `liu_yan.html` and `Replace` them the way the site settings are filled. That would tie this feature to a template this class does not own. A template without the markers would silently show nothing, or worse, a template with them would show raw markers whenever nothing is saved. Instead I append a small script that finds each field with `document.getElementsByName` and sets its `value`. That works for inputs and for a textarea alike. It needs no change to any template, and it does nothing if a field is absent, because it checks `e.length > 0` first.

Values go into the script through `HttpUtility.JavaScriptStringEncode`. `HttpUtility` is already in use in this class for `HtmlAttributeEncode`, and the .NET 4 runtime provides the JavaScript variant in the same `System.Web` namespace. This lets quotes, backslashes and line breaks in a message survive as a single-quoted JavaScript string. The script is wrapped in an immediately invoked function with one local helper `tian(m, z)`, so nothing leaks into the page's global scope. Fields with empty saved values produce no call at all. If no field has a value, no script is emitted.

The script must run after the form exists in the document. I insert it before the last `</body>`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. If the assembled page has no such tag, it goes at the very end. The insertion happens after `this.fang_dao_ban("no")` has been appended, so whatever that call adds stays in its current place relative to the template. The end of the page also remains the fallback position.

The saved values must be used once only. The restore helper therefore removes the session key as soon as it has read it, whether or not anything ends up being written. The success path also clears the key right after `liu_yan.OleDbHelper6.ExecuteCmd(sql)`. Without that, a visitor who was rejected once and then submitted successfully could, under an unusual Referer, see the old values reappear on a later visit.

Edge cases follow from the branches. The missing-session-code branch probably fires most often when the session has expired. In that case the values are stored in whatever session the request now has, and they are restored if the redirect lands in that same session. If the browser does not keep the session cookie, the form simply stays blank as today. A GET with `xing_wei=ti_jiao_liu_yan` and no form fields reaches the same branches, finds nothing typed and stores nothing. Ordinary renders without a pending save only remove a key that does not exist, which session tolerates, and return the page unchanged.

Nothing else visible changes. The alerts keep their texts, every submit exit still returns `fan_hui_lai_yuan()`, the insert statement is untouched, and so is the stored date format. `fan_hui_liu_yan` keeps its signature. The existing comment that each exit of the submit branch returns the redirect markup stays true.

Here is an example. The visitor enters 张三 as the name, a valid e-mail, and the message 价格多少？ followed by a line break and 请回电, but mistypes the captcha. Today the page alerts 验证码错误, redirects, and shows an empty form. With the helpers in place, the session holds the five values. The next render appends a script that calls `tian('xing_ming', '张三')`, `tian('you_xiang', …)` and `tian('nei_rong', …)`, with the line break written as a `\n` escape. The visitor sees the form filled in except for the captcha. If the same visitor then submits correctly, the row is inserted, the key is cleared, and the following render emits no script.

In a second example, someone posts with every field empty and no session code. The alert 请输入验证码 appears as before. The save helper finds nothing typed and removes the key, and the next render returns the page without any added script.

A test should pin down several things. Each of the three rejection branches stores the typed values, and the success branch stores nothing and clears a prior save. A render after a save contains exactly one restore script, placed before `</body>`, and a second render contains none. The captcha value never appears in the restore script. A value containing an apostrophe and a newline comes out escaped, so the script stays valid.

@@ -35,6 +35,8 @@
             // successful submission removed it.
             if (Session["yan_zheng_ma"] == null)
             {
+                // Keep what was typed, so the visitor does not have to write it again.
+                bao_cun_tian_xie();
                 Response.Write("<script> alert('请输入验证码'); </script>");
                 return fan_hui_lai_yuan();
             }
@@ -42,6 +44,7 @@
             // The match is exact and case-sensitive.
             if (yan_zheng_ma != Session["yan_zheng_ma"].ToString())
             {
+                bao_cun_tian_xie();
                 Response.Write("<script> alert('验证码错误'); </script>");
                 return fan_hui_lai_yuan();
             }
@@ -59,6 +62,7 @@
             // A non-empty result from zz_email counts as a rejection.
             if (zz_email(you_xiang) != "")
             {
+                bao_cun_tian_xie();
                 Response.Write("<script> alert('电子邮箱 填写错误'); </script>");
                 return fan_hui_lai_yuan();
             }
@@ -74,6 +78,10 @@
             // The insert goes through liu_yan.OleDbHelper6, while every read below uses
             // guang_li_yuan.OleDbHelper2.
             liu_yan.OleDbHelper6.ExecuteCmd(sql);
+
+            // A stored message must not refill the form, so any values kept from an earlier
+            // rejection are dropped here.
+            Session.Remove(tian_xie_jian);
 
 
 
@@ -190,6 +198,9 @@
         // The output of fang_dao_ban("no") is appended after the finished template.
         this.pageStr = this.pageStr + this.fang_dao_ban("no");
 
+        // Values kept from a rejected submission are put back into the form fields, once only.
+        this.pageStr = tian_chong_tian_xie(this.pageStr);
+
 
         return pageStr;
 
@@ -205,6 +216,61 @@
     }
 
     /// <summary>
+    /// Keeps what the visitor typed into the form, so a rejected submission does not lose it.
+    /// The values stay in session until the next render of the form picks them up. The captcha
+    /// is not kept, since a new code is needed anyway.
+    /// </summary>
+    private void bao_cun_tian_xie()
+    {
+        string[] zhi = new string[tian_xie_zi_duan.Length];
+        bool you_nei_rong = false;
+        for (int i = 0; i < tian_xie_zi_duan.Length; i++)
+        {
+            zhi[i] = Request.Form[tian_xie_zi_duan[i]];
+            if (!string.IsNullOrEmpty(zhi[i])) { you_nei_rong = true; }
+        }
+
+        // Nothing typed means nothing to restore, so no stale values are left behind.
+        if (!you_nei_rong)
+        {
+            Session.Remove(tian_xie_jian);
+            return;
+        }
+        Session[tian_xie_jian] = zhi;
+    }
+
+    /// <summary>
+    /// Puts the values kept by bao_cun_tian_xie back into the form fields of the rendered page
+    /// and drops them from session, so they are restored once only. A page with nothing kept is
+    /// returned unchanged.
+    /// </summary>
+    private string tian_chong_tian_xie(string ye_mian)
+    {
+        string[] zhi = Session[tian_xie_jian] as string[];
+        Session.Remove(tian_xie_jian);
+        if (zhi == null || zhi.Length != tian_xie_zi_duan.Length) { return ye_mian; }
+
+        // Fields are found by name, so the form template needs no extra placeholders, and a
+        // field the template lacks is simply skipped.
+        System.Text.StringBuilder diao_yong = new System.Text.StringBuilder();
+        for (int i = 0; i < tian_xie_zi_duan.Length; i++)
+        {
+            if (string.IsNullOrEmpty(zhi[i])) { continue; }
+            diao_yong.Append(" tian('" + tian_xie_zi_duan[i] + "', '" + HttpUtility.JavaScriptStringEncode(zhi[i]) + "');");
+        }
+        if (diao_yong.Length == 0) { return ye_mian; }
+
+        string jiao_ben = "<script> (function () { function tian(m, z) { var e = document.getElementsByName(m); if (e.length > 0) { e[0].value = z; } }"
+                          + diao_yong.ToString() + " })(); </script>";
+
+        // The script goes before the last </body> so the form already exists when it runs; a page
+        // without that tag gets it at the very end.
+        int wei_zhi = ye_mian.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        if (wei_zhi < 0) { return ye_mian + jiao_ben; }
+        return ye_mian.Insert(wei_zhi, jiao_ben);
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted SQL literal: O'Neil becomes
     /// O''Neil. Null passes through, and concatenating it yields an empty literal.
     /// </summary>
@@ -220,5 +286,16 @@
     /// </summary>
     private string pageStr = string.Empty; //返回页面的字符串
 
+    /// <summary>
+    /// Names of the form fields kept after a rejected submission and filled back in on the next
+    /// render. The captcha field yan_zheng_ma is left out on purpose.
+    /// </summary>
+    private static readonly string[] tian_xie_zi_duan = new string[] { "xing_ming", "you_xiang", "di_zhi", "dian_hua", "nei_rong" };
+
+    /// <summary>
+    /// Session key under which the values of a rejected submission wait for the next render.
+    /// </summary>
+    private const string tian_xie_jian = "liu_yan_tian_xie"; //保留的填写内容
+
 
 }
